Diagnosis records read from log files lose blank parameters, so every later value moves to an earlier position and can be taken for the wrong parameter. A blank parameter before a later value should come back as an empty string in its own place; blanks at the end may stay dropped.

When a raised exception is read back from a log, the parameter text is split on "^" with StringSplitOptions.RemoveEmptyEntries. That option removes every blank item wherever it stands, and the result is a plain list whose only clue to meaning is position. A record holding "12^^3.5" comes back as "12" and "3.5", so the third value now sits second, and nothing in the list shows that one is missing. A client that fills a message by index probably shows 3.5 in the wrong slot.

The direct remedy is to split with StringSplitOptions.None, but that alone goes too far. An empty parameter text would turn into a list with one empty string, where today it gives an empty list, and a closing "^" would add an extra blank item. Neither helps a reader, because a blank after the last value moves nothing. So I strip separators from the end first, return an empty list when no text remains, and only then split with blanks kept. I give this its own small method, since GetDiagnosis is already deeply nested at that point.

With that, "12^^3.5" gives "12", an empty string and "3.5", and "^3.5" gives an empty string and "3.5" where it now gives only "3.5". "12^3.5" and "12^3.5^" both still give "12" and "3.5". A text made only of separators still gives an empty list. When there is no parameter text at all, the list stays null at this point as it does now, so the new method never receives null.

The visible difference for clients is that the list can now contain empty strings and be longer for such records. Any client that parses each item as a number still has to be checked for that. A test should pin down a blank in the middle, a blank at the front, a closing separator, empty text and an ordinary list with no blanks.

@@ -420,6 +420,20 @@
         #endregion
 
 
+        #region private List<string> SplitDiagnosisParams
+        /// <summary>
+        /// Splits logged params on "^". A blank item before a later value is kept as an empty
+        /// string, so positions do not shift. Blank items at the end are dropped.
+        /// </summary>
+        private static List<string> SplitDiagnosisParams(string str_params)
+        {
+            string text = str_params.TrimEnd('^');
+            if (text.Length == 0) return new List<string>();
+
+            return text.Split("^", StringSplitOptions.None).ToList();
+        }
+        #endregion
+
         #region private NngDiagnosisCollections GetDiagnosis
         /// <summary>
         /// private void GetDiagnosis
@@ -499,9 +513,10 @@
                         {
                             str_params = str_params.Substring(0, str_params.Length - 1);
                         }
-                        // The split on "^" drops empty items. A missing Params line leaves the
-                        // list null, which is later replaced by an empty list.
-                        exceptionParams = str_params?.Split("^", StringSplitOptions.RemoveEmptyEntries).ToList();
+                        // The split on "^" keeps each value at its logged position. A missing
+                        // Params line leaves the list null, which is later replaced by an empty
+                        // list.
+                        exceptionParams = str_params == null ? null : SplitDiagnosisParams(str_params);
 
                         // The special flag stays false unless the line holds text that
                         // bool.TryParse accepts, such as "True" or "false".
